The randomizer only knows two ways to pick a child: evenly, or skewed toward later children by a fixed curve. There is no way to say that one particular child should be rare or common, or should never be picked. Designers need to give each child its own relative chance in the inspector, while randomizers without these chances behave exactly as they do now.

Today the pick starts from `Random.Range(0, this.Children.Count)`, which is uniform. With `LastObjectsAreMorePossible` set, it is replaced by `(int)(this.Children.Count * weight)`, where weight comes from the fixed curve `1f - Mathf.Pow(1f - Random.value, 3f)`. That curve only favours children by their position. There is no knob for "the third flower appears one time in ten" or "this child never shows up", short of reordering the hierarchy and hoping the curve lands right.

I want a public `ChildWeights` float array that Unity shows in the inspector, one entry per direct child in hierarchy order. I could have made the exponent of the existing curve configurable, but that would still tie the chances to position, and one array covers every case. The weights are only used when the array has exactly one entry per collected child and the sum of its non-negative entries is above zero. Otherwise the current uniform or `LastObjectsAreMorePossible` path runs unchanged. That means the default null array keeps every existing randomizer working as it does now. Level code that does `Add<ChildRandomizer>(Flowers)` and sets nothing gets the same uniform pick. When the weights are usable they take precedence over `LastObjectsAreMorePossible`, so the branch becomes an else-if.

The total is computed once, before the redraw loop, because it does not change between attempts. Inside the loop I scale `Random.value` by the total and walk the weights, subtracting each one until the roll falls below a weight. Negative entries count as zero. Zero-weight children are skipped entirely and never become the candidate index. This matters because `Random.value` can return exactly 1, so the roll can equal the total. In that case no entry satisfies `roll < childWeight`, and the index must end on the last child with a positive weight, not simply the last child. The `DifferentThanLast` logic still sits after the pick and is untouched. If only one child has a positive weight, every redraw hits the same index, the 15 attempts run out, and the repeat is accepted. The existing comment about a single child using up the redraws already describes that behaviour.

Take three children with `ChildWeights` of 1, 0, 3 and a draw of 0.5. The total is 4 and the roll is 2. The first child (weight 1) does not take it, leaving 1. The second is skipped. The third (weight 3) takes it, so index 2 becomes active. Under the present code the same setup has no effect, and each child gets a third of the picks. With an array of only two entries for three children, the weights are ignored and the pick stays uniform, or skewed if `LastObjectsAreMorePossible` is on.

A test should pin down several things. A zero-weight child is never activated, even when `Random.value` is forced to 1. A mismatched array length falls back to the old behaviour. An all-zero array falls back as well. With weights present, `LastObjectsAreMorePossible` no longer changes the distribution.

@@ -12,6 +12,10 @@
     public bool DifferentThanLast;
     public bool ActivateManyObjects;
     public bool AlreadyRandomized;
+    // Optional relative chance for each direct child, in hierarchy order. Used only when it has
+    // one entry per child and a positive total; then it takes precedence over
+    // LastObjectsAreMorePossible. Negative entries count as zero.
+    public float[] ChildWeights;
 
     private List<GameObject> Children = new List<GameObject>();
     private int LastID = -1;
@@ -49,10 +53,39 @@
         }
         var attempts = 15;
         var index = 0;
+        var totalWeight = 0f;
+        var useWeights = this.ChildWeights != null && this.ChildWeights.Length == this.Children.Count;
+        if (useWeights)
+        {
+            foreach (var childWeight in this.ChildWeights)
+            {
+                totalWeight += Mathf.Max(0f, childWeight);
+            }
+            useWeights = totalWeight > 0f;
+        }
         while (true)
         {
             index = Random.Range(0, this.Children.Count);
-            if (this.LastObjectsAreMorePossible)
+            if (useWeights)
+            {
+                // Ends on the last positively weighted child if the roll reaches the total.
+                var roll = Random.value * totalWeight;
+                for (var i = 0; i < this.ChildWeights.Length; i++)
+                {
+                    var childWeight = Mathf.Max(0f, this.ChildWeights[i]);
+                    if (childWeight <= 0f)
+                    {
+                        continue;
+                    }
+                    index = i;
+                    if (roll < childWeight)
+                    {
+                        break;
+                    }
+                    roll -= childWeight;
+                }
+            }
+            else if (this.LastObjectsAreMorePossible)
             {
                 // Skews toward 1, so later children win more often: with 4 children, a draw of 0.5
                 // gives weight 0.875 and index 3.
